When an online game is started, the loading screen sends a create or join request to Photon and then simply waits for one of the callbacks. If no answer ever comes, the player is stuck on the loading screen with no way back. This can happen when the request never reached a server. Add a configurable time limit for that answer. When it runs out, the player should return to the main menu with the connection error, the same way as other failures. Also, when several failures are reported in a row, only the first should set the error text and start the fade back.

Right now, for ONLINE_VERSUS and ONLINE_FREE_ROAMING, LoadNewScene waits loadingDuration seconds. When there is no room yet, it issues one of PhotonNetwork.CreateRoom or JoinRoom depending on onlineTask, yields once and ends. Everything after that depends on Photon calling OnCreatedRoom, OnJoinedRoom or one of the failure methods by name. Nothing on the screen itself ever gives up. If the request is dropped, the screen keeps showing the background and tooltip indefinitely. The camera drift in Update stops after a few seconds, so the screen looks frozen. A likely cause is that CreateRoom or JoinRoom is called while the client is not connected, which probably just returns false without a callback.

The fix belongs in the coroutine, because that is the only place that knows a request was just sent. I want a public float, roomRequestTimeout, defaulting to 20 seconds. After the switch, the coroutine polls once per frame, adding Time.deltaTime, until either an answer has arrived or the limit is reached. A value of zero or less disables the wait entirely, which matches today's behaviour for anyone who wants it. I use a per-frame loop rather than a single WaitForSeconds so the wait ends as soon as Photon answers, instead of always sleeping the full duration.

To know that an answer arrived, I add a private flag, roomRequestAnswered. OnCreatedRoom and OnJoinedRoom set it. A creating client probably gets both callbacks, which is harmless. Success matters even for joiners who only get OnJoinedRoom and then wait for the master client's scene: they are in the room, so the timeout must not pull them out while the level sync catches up.

For the failure side, the existing private field fading is declared but never used. It fits exactly what I need: a marker that the screen is already heading back to the main menu. Once a failure handler starts the fade, the timeout loop sees fading and stops without doing anything. The loop condition checks both flags, and so does the final test after the loop.

The five failure handlers each repeat the same three steps. They look up a localized text into GlobalValues.Instance.mainMenuError, stop MenuMusic if one exists, and call Fader.Fade to "Main Menu" with black over 1.0 seconds. The timeout needs exactly the same path, so I factor it into a private ReturnToMainMenu(string errorKey). The handlers keep their public names and signatures, because Photon finds them by name. Only their bodies shrink to a Debug.Log plus a call to it, chosen by onlineTask in the two join handlers. A private method with a name that does not start with On cannot be picked up as a Photon callback by accident.

ReturnToMainMenu checks fading first and returns if it is already set. Otherwise it sets fading and performs the three steps unchanged. This changes one visible thing. Today a join failure followed by a disconnect would overwrite mainMenuError with the connect text and call Fader.Fade a second time. With the guard, the first reported reason stays and only one fade starts. I think the first reason is the more useful one, and the doc comment above OnPhotonCreateRoomFailed has to say so. The header comment at the top of the class also needs to mention the timeout and the single fade.

For the timeout itself, I reuse the "UI.Menu.Network.Error.Connect" key rather than inventing a new localization key. A request that gets no answer is a connection problem from the player's point of view. A new key would also need entries in every language file, which this class cannot guarantee.

After timing out, I also call PhotonNetwork.Disconnect(). Without it, a very late OnCreatedRoom could still arrive while the fade to the main menu runs. That would call LoadLevelAsync and drag the client into the game scene, or leave it sitting in a room while it browses the menu. The order matters. ReturnToMainMenu runs first so fading is already set, and then Disconnect. Any OnDisconnectedFromPhoton that follows is then swallowed by the guard and does not restart the fade. The main menu must already cope with a disconnected client, since OnDisconnectedFromPhoton has always sent players there. So disconnecting should not leave it in a state it has not seen before, though the menu's reconnect logic still has to be checked.

The branch where PhotonNetwork.room is already set gets no timeout. There, a non-master client waits for the master client to reload the level. That is a different kind of wait, not tied to a request this screen made, and roomRequestAnswered would never be set there. The offline branch also stays as it is and fades to nextScene without touching either flag.

Two examples. First, online free roaming with CREATE_PUBLIC while the client is not connected, with loadingDuration 0.5 and the default limit. Today, CreateRoom is issued at about 0.5 seconds and the screen never changes. With the new lines, at about 20.5 seconds the Connect text is stored, menu music stops, the fade to "Main Menu" starts and the client disconnects. Second, JOIN_PRIVATE against a missing room, where Photon reports OnPhotonJoinRoomFailed and then OnDisconnectedFromPhoton. Today mainMenuError ends as the Connect text after two fades. With the new lines it stays the JoinPrivate text after one fade, and the waiting loop exits on the next frame because fading is set.

The host setup for this component does not set roomRequestTimeout, so it gets 20. It keeps loadingDuration 0.5 and everything else it assigns, so it compiles and behaves as before until a request goes unanswered. A test should drive the coroutine with a JOIN_PUBLIC task and no callbacks, and check that the main menu fade starts once the limit passes. It should check that calling OnJoinedRoom before the limit prevents that fade. It should also check that two failure callbacks in a row leave the first error text in mainMenuError and start the fade once.

@@ -3,9 +3,9 @@
  * credit line and a tooltip for the game type, fades in and slowly pushes the camera forward.
  * After loadingDuration seconds it either fades into nextScene or, for online games, creates or
  * joins a Photon room. Photon reports the outcome by calling the public On... methods by name,
- * which Start enables with CacheSendMonoMessageTargets. On a failure, a localized message is
- * stored in GlobalValues.mainMenuError, any menu music is stopped and the screen fades back to the
- * main menu.
+ * which Start enables with CacheSendMonoMessageTargets. On a failure, or when no answer arrives
+ * within roomRequestTimeout seconds, a localized message is stored in GlobalValues.mainMenuError,
+ * any menu music is stopped and the screen fades back to the main menu once.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +18,12 @@
     /// Number of seconds LoadNewScene waits before it starts the scene change or the room request.
     /// </summary>
     public float loadingDuration = 0.5f;
+    /// <summary>
+    /// Number of seconds LoadNewScene waits for Photon to answer a create or join request before it
+    /// gives up, returns to the main menu with the connect error and disconnects. Zero or less waits
+    /// forever.
+    /// </summary>
+    public float roomRequestTimeout = 20f;
     public Text tooltipText;
     public Text pictureAuthorText;
 
@@ -30,7 +36,15 @@
     public string[] pictureAuthors;
 
     //status
+    /// <summary>
+    /// Set once the screen starts fading back to the main menu, so later failure reports and the
+    /// request timeout neither start a second fade nor overwrite the first error text.
+    /// </summary>
     private bool fading = false;
+    /// <summary>
+    /// Set when Photon reports that the room was created or joined, which ends the request timeout.
+    /// </summary>
+    private bool roomRequestAnswered = false;
     /// <summary>
     /// Starting speed, in units per second, at which Update moves the camera along z; Update lowers
     /// it toward zero.
@@ -124,6 +138,23 @@
                         PhotonNetwork.JoinRoom(GlobalValues.Instance.onlineValues.roomName);
                         break;
                 }
+
+                // Photon answers through the On... callbacks below. If none arrives in time, for
+                // example because the request never reached a server, the player would otherwise
+                // stay on this screen forever.
+                if(roomRequestTimeout > 0) {
+                    float waited = 0;
+                    while(!roomRequestAnswered && !fading && waited < roomRequestTimeout) {
+                        waited += Time.deltaTime;
+                        yield return null;
+                    }
+                    if(!roomRequestAnswered && !fading) {
+                        Debug.Log("No answer from Photon after " + roomRequestTimeout + " seconds, returning to the main menu.");
+                        ReturnToMainMenu("UI.Menu.Network.Error.Connect");
+                        // Drops the pending request so a late answer cannot pull this client into a room.
+                        PhotonNetwork.Disconnect();
+                    }
+                }
             }
 
             yield return null;
@@ -144,6 +175,7 @@
         // Only the client that created the room gets this callback, so it loads nextScene; joining
         // clients only reach OnJoinedRoom.
         Debug.Log("OnCreatedRoom");
+        roomRequestAnswered = true;
 
         ScoreExtensions.reset(PhotonNetwork.player);
 
@@ -152,71 +184,65 @@
     }
     public void OnJoinedRoom() {
         Debug.Log("OnJoinedRoom");
+        roomRequestAnswered = true;
 
         ScoreExtensions.reset(PhotonNetwork.player);
     }
     /// <summary>
-    /// Each failure handler follows the same path: it stores a localized message in
-    /// GlobalValues.mainMenuError for the main menu, stops MenuMusic if one exists and fades to the
-    /// "Main Menu" scene.
+    /// Each failure handler follows the same path through ReturnToMainMenu: it stores a localized
+    /// message in GlobalValues.mainMenuError for the main menu, stops MenuMusic if one exists and
+    /// fades to the "Main Menu" scene. Only the first failure does this; later ones are ignored.
     /// </summary>
     public void OnPhotonCreateRoomFailed() {
         Debug.Log("OnPhotonCreateRoomFailed got called. This can happen if the room exists (even if not visible). Try another room name.");
-        GlobalValues.Instance.mainMenuError = SmartLocalization.LanguageManager.Instance.GetTextValue("UI.Menu.Network.Error.Create");
-
-        if(FindObjectOfType<MenuMusic>() != null) {
-            FindObjectOfType<MenuMusic>().StopMusic();
-        }
-        Fader.Fade("Main Menu", Color.black, 1.0f);
+        ReturnToMainMenu("UI.Menu.Network.Error.Create");
     }
     public void OnPhotonJoinRoomFailed(object[] cause) {
         Debug.Log("OnPhotonJoinRoomFailed got called. This can happen if the room is not existing or full or closed.");
         // Public and private join failures get different texts; any task other than JOIN_PUBLIC
         // gets the private text.
         if(GlobalValues.Instance.onlineValues.onlineTask == OnlineValues.Task.JOIN_PUBLIC) {
-            GlobalValues.Instance.mainMenuError = SmartLocalization.LanguageManager.Instance.GetTextValue("UI.Menu.Network.Error.JoinPublic");
-        }
-        else {
-            GlobalValues.Instance.mainMenuError = SmartLocalization.LanguageManager.Instance.GetTextValue("UI.Menu.Network.Error.JoinPrivate");
-        }
-
-        if(FindObjectOfType<MenuMusic>() != null) {
-            FindObjectOfType<MenuMusic>().StopMusic();
-        }
-        Fader.Fade("Main Menu", Color.black, 1.0f);
+            ReturnToMainMenu("UI.Menu.Network.Error.JoinPublic");
+        }
+        else {
+            ReturnToMainMenu("UI.Menu.Network.Error.JoinPrivate");
+        }
     }
     public void OnPhotonRandomJoinFailed() {
         Debug.Log("OnPhotonRandomJoinFailed got called. Happens if no room is available (or all full or invisible or closed). JoinrRandom filter-options can limit available rooms.");
         if(GlobalValues.Instance.onlineValues.onlineTask == OnlineValues.Task.JOIN_PUBLIC) {
-            GlobalValues.Instance.mainMenuError = SmartLocalization.LanguageManager.Instance.GetTextValue("UI.Menu.Network.Error.JoinPublic");
-        }
-        else {
-            GlobalValues.Instance.mainMenuError = SmartLocalization.LanguageManager.Instance.GetTextValue("UI.Menu.Network.Error.JoinPrivate");
-        }
-
-        if(FindObjectOfType<MenuMusic>() != null) {
-            FindObjectOfType<MenuMusic>().StopMusic();
-        }
-        Fader.Fade("Main Menu", Color.black, 1.0f);
+            ReturnToMainMenu("UI.Menu.Network.Error.JoinPublic");
+        }
+        else {
+            ReturnToMainMenu("UI.Menu.Network.Error.JoinPrivate");
+        }
     }
 
     public void OnDisconnectedFromPhoton() {
         // A dropped connection and a failed connection attempt both use the connect error text.
         Debug.Log("Disconnected from Photon.");
-        GlobalValues.Instance.mainMenuError = SmartLocalization.LanguageManager.Instance.GetTextValue("UI.Menu.Network.Error.Connect");
+        ReturnToMainMenu("UI.Menu.Network.Error.Connect");
+    }
+    public void OnFailedToConnectToPhoton(object parameters) {
+        Debug.Log("OnFailedToConnectToPhoton. StatusCode: " + parameters + " ServerAddress: " + PhotonNetwork.ServerAddress);
+        ReturnToMainMenu("UI.Menu.Network.Error.Connect");
+    }
+
+    /// <summary>
+    /// Stores the localized text for errorKey in GlobalValues.mainMenuError, stops MenuMusic if one
+    /// exists and fades to the "Main Menu" scene. Does nothing if a fade back has already started,
+    /// so the first reported reason is the one the main menu shows.
+    /// </summary>
+    private void ReturnToMainMenu(string errorKey) {
+        if(fading) {
+            return;
+        }
+        fading = true;
+        GlobalValues.Instance.mainMenuError = SmartLocalization.LanguageManager.Instance.GetTextValue(errorKey);
 
         if(FindObjectOfType<MenuMusic>() != null) {
             FindObjectOfType<MenuMusic>().StopMusic();
         }
         Fader.Fade("Main Menu", Color.black, 1.0f);
     }
-    public void OnFailedToConnectToPhoton(object parameters) {
-        Debug.Log("OnFailedToConnectToPhoton. StatusCode: " + parameters + " ServerAddress: " + PhotonNetwork.ServerAddress);
-        GlobalValues.Instance.mainMenuError = SmartLocalization.LanguageManager.Instance.GetTextValue("UI.Menu.Network.Error.Connect");
-
-        if(FindObjectOfType<MenuMusic>() != null) {
-            FindObjectOfType<MenuMusic>().StopMusic();
-        }
-        Fader.Fade("Main Menu", Color.black, 1.0f);
-    }
 }
